When the spider prepares an area attack, it marks the ground with a ring that stays exactly the same from the moment it appears until the damage lands. Players can see where they will be hit but not when, so dodging a web or venom attack late is a guess. The ground mark should also show how much time is left: something inside it should visibly progress and reach the edge as the attack lands. It should vanish together with the ring, and the bite should show nothing new. Damage, radii, timings and status texts must stay as they are.

The spider warns about an area attack with a single LineRenderer called ring. DrawRing enables it, walks its points around a centre and snaps each one to the floor, and nothing in that method depends on time. The impact moment exists only inside TickAction, as the local value impact: .75 for a bite and 1.3 for everything else. When clock reaches it, fired is set and HideEffects takes the ring away.

So the picture on the ground carries place but not timing. A player who notices the ring a little late cannot tell whether there is most of a second left or almost nothing. The projectile line gives some hint while a bolt is in flight, but the ring itself is the same in its first and last frame. The information is already there in clock and impact; it is just never drawn.

I want a second, thinner circle that starts at the centre of the marked ground and grows until it meets the ring. The rule reads without explanation: when the two lines touch, the attack lands. The circle's radius is the ring's radius times clock / impact, so the drawing follows the same two numbers that trigger the hit. I do not need a separate timer, and I do not need to write 1.3 a second time somewhere else, where it could drift from the real impact.

Shrinking the existing ring would be the smaller change, but it would destroy the more important message, which is the edge of the dangerous area. Changing its colour over time is another route. All lines share effectMaterial, though, so a colour change on the material would also tint the bolt, and tinting one line through its vertex colours probably does nothing with an unlit shader that ignores them. A separate line avoids both problems and fits the way MakeLine already builds effects.

The growing circle must end exactly on the ring, so it has to know the ring's radius. I let DrawRing remember the radius it was last given in ringRadius, instead of choosing between web and venom sizes again. DrawRing keeps its parameters, so whoever starts an attack calls it as before. The loop that places points moves into DrawCircle, which takes the line as an argument, and both circles go through it. Floor snapping and the .12 lift are therefore identical for the two, and on a slope the inner circle hugs the ground like the outer one.

Take a ring of radius 6 with impact at 1.3. Under the present lines, a clock of 0.65 and a clock of 1.04 both show the same circle of 6 and nothing else. With the new lines, 0.65 / 1.3 is one half, so the inner circle has radius 3, and at 1.04 the share is 0.8, which gives 4.8. For a ring of 3.6 the same two moments give 1.8 and 2.88. In every case the ring itself stays where it was.

The countdown is drawn only while ring.enabled is true and clock is still below impact. The first condition ties it to the warning: if something hides the effects halfway through, the inner circle does not come back alone on the next tick. It also keeps the bite clean, as long as starting a bite leaves the ring switched off, which still has to be checked where actions begin. The second condition means the frame that deals the damage does not draw a circle only for HideEffects to remove it straight away, and it keeps the share below one without clamping.

Cost deserves a thought, because the ring is drawn once per attack while the countdown is redrawn every tick, with a floor sample for each point. I give it 25 points instead of 49, which is 24 segments of 15 degrees. At radius 6 the chords then fall short of a true circle by only about 0.05 at their middle, which is hard to notice on the ground. The width of .05 against .08 keeps the ring the stronger of the two lines.

HideEffects has to switch the new line off as well, otherwise it would stay on the ground after the impact or after any other interruption. The line also starts disabled next to the other two. Two comments need care: the file header speaks of two effect lines, which becomes three, and the note about 48 segments names the method that spreads the angles, which is now DrawCircle. The host reads Boss.Status for its state text, and I leave Status alone, so that text does not change.

A test should drive an area attack to a few clock values and compare the inner circle's distance from the centre with the ring's radius times the elapsed share. It should pin that both lines are disabled in the tick that deals the impact, that the inner one does not reappear during the rest of the action, and that a bite never enables it. It should also confirm that the ring's positions are the same before and after several countdown ticks, since the edge of the area must not move.

@@ -1,7 +1,7 @@
 /*
  * Runs a neutral jungle spider boss as a state machine on one GameObject. Initialize must run
  * first: it places the spider at the camp floor, scales the model, builds the controller, stats,
- * Combatant and damage profile, and creates two effect lines. Prepare then checks the animations
+ * Combatant and damage profile, and creates three effect lines. Prepare then checks the animations
  * and arms the attack timers, and Update does nothing until it succeeds. Taking damage engages the
  * spider. Update then chases the target and starts bite, venom, web or tunnel actions, while
  * TickAction and TickTunnel play them out on a shared clock. Straying past the leash or losing the
@@ -113,7 +113,15 @@
         /// more colliders may have gone uncounted.
         /// </summary>
         private readonly Collider[] tunnelHits = new Collider[24];
-        private LineRenderer ring, projectile;
+        /// <summary>
+        /// ring marks the edge of an area attack, countdown is the circle that grows inside it
+        /// until the impact, and projectile is the venom bolt.
+        /// </summary>
+        private LineRenderer ring, countdown, projectile;
+        /// <summary>
+        /// Radius of the last ring drawn, which is the size the countdown grows toward.
+        /// </summary>
+        private float ringRadius;
         private Material effectMaterial;
         private GUIStyle healthStyle;
 
@@ -205,11 +213,14 @@
             Shader shader = Shader.Find("Universal Render Pipeline/Unlit") ?? Shader.Find("Sprites/Default");
             if (shader == null) throw new System.InvalidOperationException("Örümcek alan işareti için Unlit shader bulunamadı.");
             effectMaterial = new Material(shader) { name = "R76227_WebVfx", color = new Color(.25f, 1f, .62f) };
-            // With 49 points the ring has 48 segments. DrawRing spreads the angles over count - 1
+            // With 49 points the ring has 48 segments. DrawCircle spreads the angles over count - 1
             // steps, so the last point lands on 2π and closes the circle.
             ring = MakeLine("Örümcek alanı", 49, .08f);
+            // The countdown is redrawn every tick, so it has half the segments to need fewer floor
+            // samples. Its thinner line keeps the edge of the area the stronger mark.
+            countdown = MakeLine("Örümcek alan sayacı", 25, .05f);
             projectile = MakeLine("Zehir atışı", 2, .14f);
-            ring.enabled = projectile.enabled = false;
+            ring.enabled = countdown.enabled = projectile.enabled = false;
         }
 
         /// <summary>
@@ -548,6 +559,9 @@
                 projectile.SetPosition(1, bolt);
             }
             float impact = state == State.Bite ? .75f : 1.3f;
+            // The ring is up only from the cast to the impact of web and venom, so a bite shows no
+            // countdown.
+            if (ring.enabled && clock < impact) DrawCountdown(clock / impact);
             if (!fired && clock >= impact)
             {
                 fired = true; HideEffects();
@@ -590,18 +604,37 @@
         }
 
         /// <summary>
-        /// Each ring point is snapped to the floor where it can be sampled and lifted 0.12 so it
+        /// Marks the edge of an area attack and remembers its radius for the countdown.
+        /// </summary>
+        private void DrawRing(Vector3 center, float radius)
+        {
+            ringRadius = radius;
+            DrawCircle(ring, center, radius);
+        }
+
+        /// <summary>
+        /// Grows the countdown circle from the centre of the marked ground toward the ring.
+        /// progress is the share of the time to impact that has passed. Example: a ring of 6 with
+        /// half the time gone gives a circle of radius 3.
+        /// </summary>
+        private void DrawCountdown(float progress)
+        {
+            DrawCircle(countdown, markedGround, ringRadius * progress);
+        }
+
+        /// <summary>
+        /// Each circle point is snapped to the floor where it can be sampled and lifted 0.12 so it
         /// stays visible.
         /// </summary>
-        private void DrawRing(Vector3 center, float radius)
-        {
-            ring.enabled = true;
-            for (int i = 0; i < ring.positionCount; i++)
-            {
-                float angle = i * Mathf.PI * 2f / (ring.positionCount - 1);
+        private void DrawCircle(LineRenderer line, Vector3 center, float radius)
+        {
+            line.enabled = true;
+            for (int i = 0; i < line.positionCount; i++)
+            {
+                float angle = i * Mathf.PI * 2f / (line.positionCount - 1);
                 Vector3 point = center + new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)) * radius;
                 if (Host.Practice.Match.SampleFloor(point, out Vector3 floor)) point = floor;
-                ring.SetPosition(i, point + Vector3.up * .12f);
+                line.SetPosition(i, point + Vector3.up * .12f);
             }
         }
 
@@ -705,6 +738,7 @@
         private void HideEffects()
         {
             if (ring != null) ring.enabled = false;
+            if (countdown != null) countdown.enabled = false;
             if (projectile != null) projectile.enabled = false;
         }
 
